Some course pieces are spawned at the wrong height. When a gap between two walls is filled with barriers, they sit below the middle of the gap, and the taller the lower wall, the lower they sit. A center wall in the same gap is placed correctly.

A new left wall can also miss getting a height of its own when only one right wall exists and the previous left wall is not below it, so it lands wherever the last spawned object went.

Barriers should be anchored at the middle of the gap, and left walls should follow the same stacking rule as right walls. Everything else should keep its current placement.

Two height calculations are wrong here, and both have the same root: a rule that should exist once is written out several times, and the copies have drifted apart. One is the height of barriers placed in the gap between the two latest walls. The other is the height of a new left wall. Both decide where a piece of the course sits relative to the side walls, so I treat them as one problem.

I start with the gap. The condition measures it properly: the last wall's y minus half its height, less the earlier wall's y plus half its height. The center wall layout uses the same two edges and adds half the distance between them to the lower edge, which is the true midpoint. The four barrier layouts use a formula that looks nearly identical, but inside the brackets they subtract wallBeforeLastHeight in full instead of wallBeforeLastHeight / 2.

That slip moves the result down by exactly a quarter of the lower wall's height. The formula begins at the lower wall's top, then adds half of a distance that has been shortened by another half height. The error therefore does not depend on the size of the gap at all, only on the lower wall's height, so the same layout sits differently depending on which wall happens to be below it.

Take a lower wall centred at 0 and 4 tall, with the upper wall's bottom at 10. The gap runs from 2 to 10 and its middle is 6. The barrier layouts compute 2 + (10 - 4) / 2, which is 5, while the center wall layout computes 2 + 8 / 2, which is 6. With a lower wall 8 tall and the upper bottom at 14, the edges are 4 and 14: the barrier formula gives 7 and the middle is 9.

It matters most in small gaps. With cameraHeight at 5 the smallest gap that qualifies is 6.25. For a 4 tall lower wall centred at 0, that puts the edges at 2 and 8.25. A barrier goes to 4.125, leaving 2.125 below and 4.125 above, where the middle would be 5.125 with 3.125 on each side. The room to steer around the lower wall is what gets lost, and nothing in the layouts suggests this is a deliberate difficulty setting. The comment in the two-barrier layout merely records the arithmetic.

The smallest repair would be to add the missing / 2 in four places. I prefer not to, because five long copies of one expression are how this went wrong. The condition already needs both edges, so I name them gapBottom and gapTop before it, test their difference, and derive gapCenterY once inside the block. Every layout then assigns newPosY from gapCenterY. The threshold comparison keeps the same operands and the same >=, so which gaps get filled does not change.

The center wall layout is already right, and it gets the same value as before, since gapCenterY is the very expression it uses now with the edges named. I still want it to read the shared value, because leaving it with its own copy would keep the door open for the next drift. Its comment about the exact midpoint stays true.

The layout that raises its second barrier by that barrier's own height deserves a thought. Its starting height goes up by the same quarter of the lower wall, so the raised barrier goes up too. I considered centring the pair as a whole, but that would alter the relation between the two barriers, which is a separate design choice. The edge layout likewise only needs its starting newPosY corrected, as that is the height its first barrier is given.

Now the left wall. The right side's branch compares the previous right wall with the latest left wall and has a plain else, so newPosY is always assigned. The left side makes the mirrored comparison, but its second arm is else if (rightWalls.Count > 1). When the previous left wall is level with or above the latest right wall and there is only one right wall, neither arm runs, and newPosY keeps its old value.

That old value is not harmless, because newPosY is the same field the gap layouts write to. Suppose the previous left wall is at 12 and 4 tall, the only right wall is at 10, and coePosY comes out as 2.2. The rule used on the right side would give 12 + 8.8, or 20.8. If the last thing placed was a barrier at 5, the new left wall is instead handed to InitData at 5, far below the wall it is meant to follow. The situation is probably uncommon, since the sides normally keep several walls each, but nothing in these lines rules it out.

Dropping the extra condition would be enough to cure it, yet the two branches would remain two copies of one rule. I move the rule into a private method that takes the side being extended, the opposite side and the height for a side's first wall. It takes the higher of the previous wall on this side and the latest on the other, then adds coePosY times the previous wall's rendered height. Mathf.Max gives the same answer as the present comparison, including when the heights are equal, because both arms then add to the same number.

The fallback cases must not move. Today, a side whose list holds only the new wall, or whose opposite list is empty, gets the fixed starting height: twice orthographicSize above the camera on the right, once on the left. The method returns the height passed in for exactly those two conditions. It calls SetCoeForWalls only after that check, just as the branches do now, so the random factor is still drawn only when it is needed. The new wall is already in its list by then, which is why the previous one is at Count - 2.

As for callers, the boat script uses ChangeBarrierCenterTypePropab and SetDeadTime, and the stuff script calls SpawnBarrier with explicit coordinates; none of those signatures or their meaning is touched. Players will see barriers somewhat higher within their gaps, which is the intended effect. The comments that describe the old height formula and the two stacking branches have to go or be rewritten, since they would otherwise explain arithmetic that is no longer there.

A test should pin the gap first: with the edges at 2 and 10, each barrier layout should start at 6 and the center wall should stay at 6, and repeating it with a taller lower wall should show that the wall's height no longer leaks in. For the walls, I would set up one right wall at 10 and a previous left wall at 12, leave newPosY at some unrelated value, and check that the new left wall lands at 12 plus coePosY times the previous wall's height. A mirrored setup for the right side and the two first-wall heights would confirm that what works today still does.

@@ -227,35 +227,9 @@
             rightWalls.Add(wallSpawn);
             // Side walls sit at the screen edge, one half width from the camera center.
             newPosX = Camera.main.transform.position.x + cameraWidth;
-            if (leftWalls.Count > 0)
-            {
-                if (rightWalls.Count > 1)
-                {
-                    // Once both sides have walls, the new wall goes above whichever is higher, the
-                    // previous wall on this side or the latest on the other side, by coePosY times
-                    // the previous same-side wall's rendered height. Example: previous right at y
-                    // 10 and 4 tall, latest left at 12, coePosY 2.2 gives 12 + 8.8 = 20.8.
-                    SetCoeForWalls();
-                    if (rightWalls[rightWalls.Count - 2].transform.position.y < leftWalls[leftWalls.Count - 1].transform.position.y)
-                    {
-                        newPosY = leftWalls[leftWalls.Count - 1].transform.position.y + coePosY * rightWalls[rightWalls.Count - 2].GetComponent<SpriteRenderer>().bounds.size.y;
-                    }
-                    else
-                    {
-                        newPosY = rightWalls[rightWalls.Count - 2].transform.position.y + coePosY * rightWalls[rightWalls.Count - 2].GetComponent<SpriteRenderer>().bounds.size.y;
-                    }
-                }
-                else
-                {
-                    // The first right wall starts a full view height above the camera center, half
-                    // a screen above the left wall's start, so the two sides are staggered.
-                    newPosY = Camera.main.transform.position.y + Camera.main.orthographicSize * 2;
-                }
-            }
-            else
-            {
-                newPosY = Camera.main.transform.position.y + Camera.main.orthographicSize * 2;
-            }
+            // The first right wall starts a full view height above the camera center, half a
+            // screen above the left wall's start, so the two sides are staggered.
+            newPosY = GetNextWallPosY(rightWalls, leftWalls, Camera.main.transform.position.y + Camera.main.orthographicSize * 2);
             wallSpawn.GetComponent<BRN_Stuff>().InitData(gameObject.GetComponent<BRN_GameManager>(), new Vector2(newPosX, newPosY), 0);
         }
         else if (id == 1)
@@ -263,35 +237,35 @@
             wallSpawn.transform.localScale = new Vector2(-1, 1);
             leftWalls.Add(wallSpawn);
             newPosX = Camera.main.transform.position.x - cameraWidth;
-            if (rightWalls.Count > 0)
-            {
-                if (leftWalls.Count > 1)
-                {
-                    SetCoeForWalls();
-                    if (leftWalls[leftWalls.Count - 2].transform.position.y < rightWalls[rightWalls.Count - 1].transform.position.y)
-                    {
-                        newPosY = rightWalls[rightWalls.Count - 1].transform.position.y + coePosY * leftWalls[leftWalls.Count - 2].GetComponent<SpriteRenderer>().bounds.size.y;
-                    }
-                    else if (rightWalls.Count > 1)
-                    {
-                        newPosY = leftWalls[leftWalls.Count - 2].transform.position.y + coePosY * leftWalls[leftWalls.Count - 2].GetComponent<SpriteRenderer>().bounds.size.y;
-                    }
-                }
-                else
-                {
-                    // The first left wall starts at the top edge of the view.
-                    newPosY = Camera.main.transform.position.y + Camera.main.orthographicSize;
-                }
-            }
-            else
-            {
-                newPosY = Camera.main.transform.position.y + Camera.main.orthographicSize;
-            }
+            // The first left wall starts at the top edge of the view.
+            newPosY = GetNextWallPosY(leftWalls, rightWalls, Camera.main.transform.position.y + Camera.main.orthographicSize);
             wallSpawn.GetComponent<BRN_Stuff>().InitData(gameObject.GetComponent<BRN_GameManager>(), new Vector2(newPosX, newPosY), 1);
         }
         walls.Add(wallSpawn);
         // Every wall spawn, on either side, gives SpawnCenterBarrier a chance to fill the new gap.
         SpawnCenterBarrier();
+    }
+
+    /// <summary>
+    /// Height for the wall just added to the end of sameSide. Both sides use this one rule, so a
+    /// new wall always gets a height of its own. firstPosY is returned while there is no earlier
+    /// wall on this side or no wall at all on the other side.
+    /// </summary>
+    private float GetNextWallPosY(List<GameObject> sameSide, List<GameObject> otherSide, float firstPosY)
+    {
+        if (sameSide.Count < 2 || otherSide.Count == 0)
+        {
+            return firstPosY;
+        }
+        // The new wall goes above whichever is higher, the previous wall on this side or the
+        // latest on the other side, by coePosY times the previous same-side wall's rendered
+        // height. Example: previous at y 10 and 4 tall, latest on the other side at 12, coePosY
+        // 2.2 gives 12 + 8.8 = 20.8.
+        SetCoeForWalls();
+        var previousWall = sameSide[sameSide.Count - 2];
+        var otherWall = otherSide[otherSide.Count - 1];
+        var highestPosY = Mathf.Max(previousWall.transform.position.y, otherWall.transform.position.y);
+        return highestPosY + coePosY * previousWall.GetComponent<SpriteRenderer>().bounds.size.y;
     }
 
     private void SpawnCenterBarrier()
@@ -304,11 +278,17 @@
             wallBeforeLast = walls[walls.Count - 2];
             wallLastHeight = wallLast.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
             wallBeforeLastHeight = wallBeforeLast.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
-            // Gap is the last wall's bottom minus the wall before's top, using unscaled sprite
-            // bounds. Example: before-last at y 0 and 4 tall gives top 2; last at 10 and 4 tall
-            // gives bottom 8; gap 6 falls short of 6.25 when cameraHeight is 5, so nothing spawns.
-            if (wallLast.transform.position.y - wallLastHeight / 2 - (wallBeforeLast.transform.position.y + wallBeforeLastHeight / 2) >= cameraHeight * 1.25f)
-            {
+            // The gap runs from the wall before's top to the last wall's bottom, using unscaled
+            // sprite bounds. Example: before-last at y 0 and 4 tall gives gapBottom 2; last at 10
+            // and 4 tall gives gapTop 8; gap 6 falls short of 6.25 when cameraHeight is 5, so
+            // nothing spawns.
+            var gapBottom = wallBeforeLast.transform.position.y + wallBeforeLastHeight / 2;
+            var gapTop = wallLast.transform.position.y - wallLastHeight / 2;
+            if (gapTop - gapBottom >= cameraHeight * 1.25f)
+            {
+                // Every layout below is anchored at the middle of the gap, whatever the height of
+                // the lower wall. Example: gapBottom 2 and gapTop 10 give 2 + 8 / 2 = 6.
+                var gapCenterY = gapBottom + (gapTop - gapBottom) / 2;
                 // Choose returns a whole index as a float, so CeilToInt keeps it unchanged; an
                 // index of 1 is turned into 2, adding its weight to the two-barrier layout.
                 idNewBarCenr = Mathf.CeilToInt(Choose(idBarrierCenterType));
@@ -323,23 +303,21 @@
                     // A single center wall goes within a quarter width of the camera center, at
                     // the exact midpoint of the gap: with top 2 and bottom 8 that is 2 + 3 = 5.
                     newPosX = Random.Range(Camera.main.transform.position.x - cameraWidth / 4, Camera.main.transform.position.x + cameraWidth / 4);
-                    newPosY = wallBeforeLast.transform.position.y + wallBeforeLastHeight / 2 + ((wallLast.transform.position.y - wallLastHeight / 2) - (wallBeforeLast.transform.position.y + wallBeforeLastHeight / 2)) / 2;
+                    newPosY = gapCenterY;
                     centerWallSpawn.GetComponent<BRN_Stuff>().InitData(gameObject.GetComponent<BRN_GameManager>(), new Vector2(newPosX, newPosY), 2);
                     centerWalls.Add(centerWallSpawn);
                 }
                 else if (idNewBarCenr == 1)
                 {
                     newPosX = Random.Range(Camera.main.transform.position.x - cameraWidth / 1.5f, Camera.main.transform.position.x + cameraWidth / 1.5f);
-                    newPosY = wallBeforeLast.transform.position.y + wallBeforeLastHeight / 2 + ((wallLast.transform.position.y - wallLastHeight / 2) - (wallBeforeLast.transform.position.y + wallBeforeLastHeight)) / 2;
+                    newPosY = gapCenterY;
                     SpawnBarrier(newPosX, newPosY);
                 }
                 else if (idNewBarCenr == 2)
                 {
                     newPosX = Random.Range(Camera.main.transform.position.x - cameraWidth / 2, Camera.main.transform.position.x + cameraWidth / 2);
-                    // This height formula subtracts the lower wall's full height rather than half.
-                    // With the lower wall centred at 0, 4 tall, and the upper bottom at 10, it
-                    // gives 2 + (10 - 4) / 2 = 5.
-                    newPosY = wallBeforeLast.transform.position.y + wallBeforeLastHeight / 2 + ((wallLast.transform.position.y - wallLastHeight / 2) - (wallBeforeLast.transform.position.y + wallBeforeLastHeight)) / 2;
+                    // Both barriers of this layout stay at the middle height of the gap.
+                    newPosY = gapCenterY;
                     SpawnBarrier(newPosX, newPosY);
                     SpawnBarrier(newPosX, newPosY);
                     // Two barriers spawn at one point, then the second is shifted toward the
@@ -364,7 +342,7 @@
                     // 0, which is always the case at 1.75 stars or below, two stay on the left and
                     // two go on the right, each pair spaced by width divided by coe.
                     newPosX = Camera.main.transform.position.x - cameraWidth / 1.1f;
-                    newPosY = wallBeforeLast.transform.position.y + wallBeforeLastHeight / 2 + ((wallLast.transform.position.y - wallLastHeight / 2) - (wallBeforeLast.transform.position.y + wallBeforeLastHeight)) / 2;
+                    newPosY = gapCenterY;
                     SpawnBarrier(newPosX, newPosY);
                     var coe = 0f;
                     int isMin = 0;
@@ -409,9 +387,10 @@
                 else
                 {
                     // Remaining layout: two barriers, the second shifted toward the center by
-                    // width times 1.25, or 2 above 1.75 stars, and raised by its own height.
+                    // width times 1.25, or 2 above 1.75 stars, and raised by its own height. The
+                    // first one marks the middle of the gap.
                     newPosX = Random.Range(Camera.main.transform.position.x - cameraWidth / 2, Camera.main.transform.position.x + cameraWidth / 2);
-                    newPosY = wallBeforeLast.transform.position.y + wallBeforeLastHeight / 2 + ((wallLast.transform.position.y - wallLastHeight / 2) - (wallBeforeLast.transform.position.y + wallBeforeLastHeight)) / 2;
+                    newPosY = gapCenterY;
                     SpawnBarrier(newPosX, newPosY);
                     SpawnBarrier(newPosX, newPosY);
                     var coe = 0f;
